Uploading parameters from EtherCAT slaves reports success even when some entries could not be read. An entry whose read fails is passed over in silence and keeps its old value. One whose returned data cannot be converted is cleared with only a log warning. The user cannot tell stale or blank values from fresh ones.

The upload should fail and name the affected entries for each station, in the form the download already uses, while still reading the remaining slaves and keeping every good value. Reads that fail because the user cancelled must not count as errors. Download results and texts stay unchanged.

The upload loop applies an item only when its CommuncationResult is not Failed. For a Failed item there is no other branch, so nothing is stored, logged or remembered. Once every slave has been handled, the method calls progressNotify with 100 and returns a fresh MyResult.OK(), whatever happened to the single items. A slave that rejects every read therefore gives the same answer as one that delivers everything.

That matters because the parameter object is what the user sees afterwards. A failed read leaves the previous Value in place, so an old number can pass for one that has just come from the device. A failed conversion is harsher: Value becomes null, a warning goes to the log, and the caller still gets success. In both cases the one person who could act on the problem has no sign of it unless they open the log, and for the failed read even the log is silent.

The download direction already has an answer. It gathers the Failed items of a slave as keys, prefixes them with the station address, adds each further failing slave on a new line, and carries on with the rest. I want upload to speak the same language, so I move the composing of that text into a small private method, AppendFailedItems, and let both directions call it. Writing the same concatenation a second time inside upload would work today, but the two formats could then drift apart.

For download this is meant to be a pure move. With no failed items the method hands back the result it was given, which matches the old Any() check. With failed items it builds the same address, colon and comma-separated list, and it chooses between a new failure and an extended one by the same test on result.Result. Messages from download should come out character for character as before.

In upload I collect the failures inside the existing foreach instead of filtering the results with a LINQ query beforehand. The callback's return value is walked once today, and I do not know that it is a materialised list. If it were lazy, a second walk might repeat the bus transfer. An else branch on the existing condition costs nothing and avoids the question. The list is created anew for each slave, so keys never leak from one station to the next.

Take station 2, where the read of index 0x6040 subindex 0 fails, and then index 0x1018 subindex 2 returns bytes that cannot be converted. Under the present lines, 0x6040 keeps its old value, 0x1018:002 becomes null, and the method returns OK. Under the new lines both entries end up in exactly those states, but the method returns a failure whose text is "2: 0x6040:000, 0x1018:002". If station 3 then fails on 0x6060 subindex 0, a second line "3: 0x6060:000" follows. When every item is read and converted, result is never replaced and the caller gets OK as now.

Conversion failures reuse cooIndex, the key that already goes into the warning, so the returned text and the log line point at the same entry. A plain entry may then appear without a subindex suffix next to a failed read that has one. I accept that small unevenness, because matching the warning is more useful when someone looks up the raw hex there. Lookup misses stay warnings only: they concern an answer that has no parameter to land in, so no displayed value is stale or blank because of them.

Cancellation needs care. When the user stops the upload in the middle of a slave, the callback probably marks the interrupted items as Failed. Listing those would turn a deliberate stop into an error report, so a Failed item is recorded only while isTaskCanceled.Value is false. Failures recorded before the stop are kept, because the cancel check ahead of each slave returns result as it stands. A read that fails for a genuine reason just as the user cancels goes unlisted, which seems the right side to err on.

Returning result instead of a fresh OK also brings the finally block into play, since it logs whatever result holds when it is not OK. A partial upload therefore leaves one error entry with the full list, and the comment where result is declared has to say that it now accumulates. Callers will see a failure where they used to see success, although the good values are already stored by then. It still has to be checked that the calling dialog refreshes its values after a failed upload; it probably treats download failures in much the same way.

A test with a fake callback should pin down several things: a Failed item yields a failure naming station and key while its old value survives; an unconvertible item is cleared and named; two failing slaves give two lines and both are still read; a clean run returns OK; and Failed items returned after the cancel flag is set leave the result OK. One download case with two failing slaves should guard the shared text.

@@ -5,8 +5,9 @@
  * the master node's id is passed, every slave in station-address order.
  * QuamevikEcatParameterDataPackage then turns each slave's parameter list into an
  * ObjectDictionaryArg. Reads store the converted values back into the slave's parameter objects,
- * and writes collect per-item failures. Each long operation runs a background watcher that turns
- * the caller's cancel flag into a stop notification, and a finally block stops that watcher.
+ * and both directions collect per-item failures. Each long operation runs a background watcher
+ * that turns the caller's cancel flag into a stop notification, and a finally block stops that
+ * watcher.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,9 @@
                 }
             }, isFinishedToken.Token);
 
-            // Every failing return below assigns this variable first, because the finally block
-            // reads it to decide whether to log an upload error.
+            // Starts as OK. Every failing return below assigns this variable first, and per-slave
+            // read failures accumulate in it, because the finally block reads it to decide whether
+            // to log an upload error.
             var result = MyResult.OK();
             try
             {
@@ -201,10 +203,12 @@
                     }
 
                     var parameterCommunicationResults = _etherCATQuamevikCommunicationNotify.RaiseNotify_ObjectDictionary(objectDictionaryArg);
+                    // Keys of this slave's entries that could not be read or converted.
+                    var failedItems = new List<string>();
                     foreach (var parameterCommunicationResult in parameterCommunicationResults)
                     {
-                        // Only Failed items are skipped without a message; every other outcome is
-                        // treated as data to apply.
+                        // Failed items carry no data to apply and are only recorded; every other
+                        // outcome is treated as data to apply.
                         if (parameterCommunicationResult.CommuncationResult != CommuncationResult.Failed)
                         {
                             // Matches on Index only and takes the first parameter with that index;
@@ -253,20 +257,30 @@
                                 var message = string.Format(Message.SetCoEObjectDictionaryValueFailed, objectDictionaryArg.Slave.Information.StationAddress.ToString(), cooIndex, readValue);
                                 Logger.Log.Write(Level.Warning, message);
                                 // A failed conversion clears the stored value and logs the raw
-                                // data in hex instead of keeping the old value.
+                                // data in hex instead of keeping the old value. The entry is
+                                // reported under the same key as in the warning.
                                 paramInfoForValue.Value = null;
+                                failedItems.Add(cooIndex);
                             }
                             else
                             {
                                 paramInfoForValue.Value = valueResult.ReturnValue;
                             }
                         }
-                    }
+                        else if (!isTaskCanceled.Value)
+                        {
+                            // The parameter keeps its old value, so the caller has to be told.
+                            // Reads that fail after a cancel request are not errors.
+                            failedItems.Add("0x" + parameterCommunicationResult.ObjectDictionaryItem.Index.ToString("X") + ":" + parameterCommunicationResult.ObjectDictionaryItem.SubIndex.ToString("000"));
+                        }
+                    }
+                    // The remaining slaves are still read after a slave with failed items.
+                    result = AppendFailedItems(result, objectDictionaryArg, failedItems);
                 }
                 progressNotify?.Invoke(100);
-                // Per-item lookup and conversion problems only produce warnings, so a completed
-                // loop always reports success.
-                return MyResult.OK();
+                // Per-item lookup problems only produce warnings. Entries that could not be read
+                // or converted make the accumulated result a failure.
+                return result;
             }
             finally
             {
@@ -369,14 +383,7 @@
                         .Where(x => x.CommuncationResult == CommuncationResult.Failed)
                         .Select(x => "0x" + x.ObjectDictionaryItem.Index.ToString("X") + ":" + x.ObjectDictionaryItem.SubIndex.ToString("000"))
                         .ToList();
-                    if (failedItems.Any())
-                    {
-                        var errorMessage = objectDictionaryArg.Slave.Information.StationAddress.ToString() + ": " + string.Join(", ", failedItems);
-                        // The first failing slave creates the error, and each later one is
-                        // appended on a new line, for example "2: 0x6040:000" followed by "3:
-                        // 0x6060:000, 0x607A:000".
-                        result = result.Result ? MyResult.Failure(errorMessage) : MyResult.Failure(result.ErrorMessage + Environment.NewLine + errorMessage);
-                    }
+                    result = AppendFailedItems(result, objectDictionaryArg, failedItems);
                 }
                 progressNotify?.Invoke(100);
                 // Returns the accumulated failure when any item failed. Otherwise it returns a
@@ -391,6 +398,19 @@
                     Logger.Log.Write(Level.Error, Message.DownloadFailed + Environment.NewLine + result.ErrorMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one slave's failed entries to the result of an upload or download. Returns the
+        /// given result unchanged when the slave has no failed entries.
+        /// </summary>
+        private static MyResult AppendFailedItems(MyResult result, ObjectDictionaryArg objectDictionaryArg, List<string> failedItems)
+        {
+            if (!failedItems.Any()) return result;
+            var errorMessage = objectDictionaryArg.Slave.Information.StationAddress.ToString() + ": " + string.Join(", ", failedItems);
+            // The first failing slave creates the error, and each later one is appended on a new
+            // line, for example "2: 0x6040:000" followed by "3: 0x6060:000, 0x607A:000".
+            return result.Result ? MyResult.Failure(errorMessage) : MyResult.Failure(result.ErrorMessage + Environment.NewLine + errorMessage);
         }
 
         /// <summary>
